The EU customer revenue report can be narrowed by country and by EU tax type, but not by whether a VAT number is actually on record. Bookings with a missing number have to be found by eye. Add an optional report parameter cboVATNumber: 1 shows only bookings with a number, 2 only those without. The caption should state the restriction. Without the parameter, nothing changes.

The clause builder today adds a country condition when cboTaxEUCountry is filled and then reads cboShowType, which selects by EU tax type. The tax type says how a booking was classified, not whether a number exists. With show type 1 the report keeps types 1 and 3, the ones labelled as having a VAT ID, and a booking of type 1 whose number is empty passes just like a complete one. Those are the records someone has to correct before the figures can be used, and no parameter singles them out.

I want a separate parameter and not another value of cboShowType, because the two questions are independent. Combining show type 1 with cboVATNumber 2 gives exactly the contradictory bookings, while show type 2 with cboVATNumber 1 gives those classified as lacking an ID although one is recorded. A new show type would have to fix one such pairing and hide the other. An integer choice also follows the way cboShowType is already read.

The condition should test the expression that msEUVATNumberField returns, in the same manner as the country filter uses msTaxEUCountryField. That way the choice of source for the number stays in one place and the filter should agree with what the report prints. A missing number can be NULL or an empty text, so I measure the length and turn NULL into 0. For a booking whose expression yields ATU12345678 the length is 11: value 1 keeps it and value 2 drops it. For one that yields NULL the length becomes 0, and the outcome is reversed. Under the present lines both bookings pass, whatever cboVATNumber holds, since nothing reads it.

The caption needs to change as well. At the moment it is the title followed by the period text, so a printout limited to missing numbers would look like the full list with a smaller total. With value 2 it gains " (USt.ID fehlt)" after the period, with value 1 " (USt.ID vorhanden)", both passed through the dictionary; translations for other languages probably still have to be entered there. If the parameter is absent, the conversion to an integer probably gives 0, as it must already do for an empty cboShowType, so neither switch matches and both caption and clause stay as they are. Any other number behaves the same way.

The total and the page count probably go through the same clause as the rows, which I still have to confirm, and then they follow the restriction without further work. A test should pin down that the results for 1 and 2 are disjoint and together equal the unrestricted result, with one booking holding NULL and one holding an empty text both landing under 2. It should also check the caption for 1, 2 and no value, and the combination of show type 1 with value 2. The parameter form probably needs a matching selection field before users can reach the option.

@@ -28,7 +28,20 @@
 			int lPeriodFrom = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", ""));
 			int lPeriodTo = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", ""));
 
-			return sCaption + Period.gsGetPeriodsCaption(oClientInfo, lPeriodFrom, lPeriodTo);
+			sCaption += Period.gsGetPeriodsCaption(oClientInfo, lPeriodFrom, lPeriodTo);
+
+			// A list restricted by cboVATNumber says so in its caption, so that its total is not
+			// mistaken for the complete revenue of the periods.
+			switch (Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboVATNumber", ""))) {
+				case 1:
+					sCaption += " (" + Dictionary.gsTranslate(oClientInfo, "USt.ID vorhanden") + ")";
+					break;
+				case 2:
+					sCaption += " (" + Dictionary.gsTranslate(oClientInfo, "USt.ID fehlt") + ")";
+					break;
+			}
+
+			return sCaption;
 		}
 
 		public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, PublicEnums.wfEnumRptInfoStrings nInfoString) {
@@ -253,6 +266,21 @@
 			// follows the EURevenueListSourceCustomers setting as well.
 			if (sTaxEUCountry.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, msTaxEUCountryField(oClientInfo) + "=" + DataTools.gsStr2Sql(sTaxEUCountry));
 
+			int nVATNumber = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboVATNumber", ""));
+
+			// Value 1 keeps bookings with a recorded VAT number, value 2 those without one. Any
+			// other value adds no condition. NULL and an empty text both count as length 0. This
+			// is independent of the show type, which tests the EU tax type only.
+			string sVATNumberLength = "ISNULL(LEN(" + msEUVATNumberField(oClientInfo) + "),0)";
+			switch (nVATNumber) {
+				case 1:
+					sClause = DataTools.gsClauseAnd(sClause, sVATNumberLength + ">0");
+					break;
+				case 2:
+					sClause = DataTools.gsClauseAnd(sClause, sVATNumberLength + "=0");
+					break;
+			}
+
 			int nShowType = dorrador.Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboShowType", ""));
 
 			// Show type 1 keeps EU tax types 1 and 3, the "with VAT ID" labels in grsGetRptBody.
